The checks on the open commands of executable file types each repeat the same registry path tail, value name and last-modified flag. Each file type should state only its name and expected command, so a slip cannot creep into one line. The report must stay the same.

CreateGrid makes five consecutive CheckRegValue calls for batfile, comfile, exefile, regfile and scrfile. Each builds its key as SoftClasses plus the file type plus \shell\open\command, asks for the value named (Default), and passes true as the last argument. Only the file type and the expected command differ. The repeated parts are long string literals, so the compiler would not notice a mistyped path segment or a forgotten true in one of them, and the two things worth reading are buried in the middle of each line.

I want one small private method, CheckOpenCommand, that takes the file type and the expected command and owns the shared path tail, the value name and the flag. A loop over an array of pairs would also remove the repetition, but it needs a holder for the pairs and hides the row order, which plain calls show directly. I also leave batfile, comfile and exefile as separate calls even though they expect the same command, because each is its own row. The HKEY_CLASSES_ROOT\.exe check stays a direct call: it passes true as well, but it is not an open command and does not start from SoftClasses.

For batfile, the present line passes SoftClasses + batfile\shell\open\command, (Default), "%1" %* and true. With the new method, batfile is joined to SoftClasses and the \shell\open\command tail, giving the identical key and the same other three arguments. For regfile the expected text remains regedit.exe "%1", again with true. The one detail to watch is the backslash between file type and shell, which now belongs to the tail, so callers pass the bare type name.

The calls keep their order, so the rows should too. The view only constructs this class with itself and keeps the instance, and the new method is private, so nothing there is affected. A test should pin down the five full key paths, their expected commands and their order, and that each of these rows still reports its last-modified age.

@@ -85,11 +85,11 @@
             CheckRegValue(WinLogon, @"Shell", @"explorer.exe");
             CheckRegValue(WinLogon, @"userinit", GetUserInitPath());
             CheckRegValue(@"HKEY_CLASSES_ROOT\.exe", @"(Default)", @"exefile", true);
-            CheckRegValue(SoftClasses + @"batfile\shell\open\command", @"(Default)", @"""%1"" %*", true);
-            CheckRegValue(SoftClasses + @"comfile\shell\open\command", @"(Default)", @"""%1"" %*", true);
-            CheckRegValue(SoftClasses + @"exefile\shell\open\command", @"(Default)", @"""%1"" %*", true);
-            CheckRegValue(SoftClasses + @"regfile\shell\open\command", @"(Default)", @"regedit.exe ""%1""", true);
-            CheckRegValue(SoftClasses + @"scrfile\shell\open\command", @"(Default)", @"""%1"" /S", true);
+            CheckOpenCommand(@"batfile", @"""%1"" %*");
+            CheckOpenCommand(@"comfile", @"""%1"" %*");
+            CheckOpenCommand(@"exefile", @"""%1"" %*");
+            CheckOpenCommand(@"regfile", @"regedit.exe ""%1""");
+            CheckOpenCommand(@"scrfile", @"""%1"" /S");
 
             RegistryLPTests.FillGridWithResults();
             return RegistryLPTests.Grid;
@@ -157,6 +157,14 @@
             subresults.Tests = results;
             RegistryLPTests.Add(subresults);
         }
+        /// <summary>
+        /// Checks the default value of the open command key that fileType has under SoftClasses, and
+        /// reports how recently that key was modified.
+        /// </summary>
+        void CheckOpenCommand(string fileType, string expectedCommand)
+        {
+            CheckRegValue(SoftClasses + fileType + @"\shell\open\command", @"(Default)", expectedCommand, true);
+        }
         string GetUserInitPath()
         {
             try
